The database dictionary interface declares each default and maximum figure for precision, scale and length twice, once by datatype name and once by xtype value, with the documentation copied between the two. The copies have already started to differ in wording, and every new figure needs two matching declarations. State each of these five figures once, while keeping lookups by name and by xtype on the same interface. Calls passing the argument by position must compile and return what they do today. Code that names the parameter, implements these members explicitly or reflects over the interface may need adjusting.

The members I care about are DefaultPrecision, DefaultScale, MaximumScale, MaximumPrecision and DefaultLength. Each is declared twice: one overload takes a string called dataName, the other an int called xType. Both return int, and both carry the same returns text and, apart from small slips in MaximumScale and DefaultLength, the same summary. Only the key differs. That makes ten declarations for five questions, and nothing in the language ties the two halves of a pair together.

The cost is already showing in the comments. The int overload of MaximumScale speaks of the "maximum ascale value" while its string twin has it right. DefaultLength describes itself as serving a "data type" in one copy and a "datatype" in the other. These are harmless slips, but they are what happens when the same sentence is maintained by hand in two places, and a reader has to compare the copies to learn whether a difference means anything.

The structural risk matters more than the wording. If someone adds another figure and declares only the name overload, the interface still compiles and simply has a hole for callers that hold an xtype value. I want the shape of the contract to say that a figure is available for both keys, so that half a pair cannot be written by accident.

The key type is the only thing that varies, so a type parameter expresses it directly. I introduce IDbTypeMetrics<TKey>, which declares the five figures once against a TKey, and let IDbDictionary inherit it twice, with string and with int. The closed interfaces then supply exactly the two signatures per figure that are spelled out by hand today.

I considered keeping only the string overloads and translating an xtype to a name through DataName first. That would take overloads away from callers and turn one lookup into two. I also considered leaving the int overloads in place with bodies that forward to the others, but default interface members need a recent runtime and language version, and I have no grounds for assuming the project targets one. Plain generics carry no such demand.

Sharing only the comments through inherited documentation would be the gentlest option, but it addresses just the symptom. There would still be ten declarations, a new figure could still arrive in one form only, and the parameter text would still differ between the halves. Since the signatures are themselves the duplication, I prefer to fix it at that level.

I stop at the five figures on purpose. They share one result type and one subject: how large a datatype is by default or may become. Neighbours such as IsUnicodeType and DefaultValue also take an xType, but they answer other questions, and DefaultValue returns a string. Pulling them in would turn a focused type into a second copy of the whole dictionary, so they keep their present declarations.

For callers, take a variable dictionary of type IDbDictionary and the call dictionary.DefaultPrecision("decimal"). Today it binds to the overload taking dataName. Afterwards the lookup on IDbDictionary gathers DefaultPrecision from both inherited interfaces, and only the one closed over string accepts the argument, so that one is chosen. The result is still an int, produced by the same implementing method as before.

Now take dictionary.MaximumScale(106). Today the int overload is selected; afterwards it is the member inherited from IDbTypeMetrics<int>, because an int does not convert to string. An argument of type byte or short behaves the same way, since it widens to int implicitly. A bare null still selects the string form, as null cannot become an int. I see no positional call that becomes ambiguous, because the two key types never compete for one argument.

There is one source-level difference at call sites. The parameter is called key in the shared declaration, so dictionary.DefaultScale(xType: 108) compiles today and would not afterwards when called through the interface. One name has to serve both closed forms, and keeping either dataName or xType would mislead half of the users. Named arguments are unlikely on single-parameter methods like these, but a search for them belongs with this work.

Implementing classes need a thought as well. A class with ordinary public methods taking a string and an int satisfies both closed interfaces without any change, because parameter names play no part in matching. A class that writes int IDbDictionary.DefaultLength(int xType) explicitly would stop compiling, since IDbDictionary no longer declares that member itself. The dictionary implementation is probably written with public methods, but that still has to be checked.

Two quieter effects follow from inheritance. Reflection that asks the IDbDictionary type for its methods does not return those of its base interfaces, so any code that enumerates them would have to visit those too. Assemblies already compiled against the interface should be rebuilt with it, because the members now belong to another type. Neither changes any figure the dictionary hands out.

I place IDbTypeMetrics directly below IDbDictionary in the same namespace, since it exists to serve that interface and the two are best read together. Someone opening IDbDictionary would otherwise wonder where DefaultPrecision has gone, so a short remark on it says that the precision, scale and length figures are inherited once per kind of key. The shared parameter comment states that the key is the name or the xtype value. TKey is left without a constraint, because no constraint admits exactly string and int.

The compiler does most of the verification: if the implementing class and all callers build, the signatures line up. A test worth having works through a variable typed as IDbDictionary, registers one entry with AddEntry, and asks each of the five figures by the entry's name and by its xtype value, expecting the same number both ways. It should go through the interface and not the concrete class, because overload selection across the two inherited interfaces is the only new thing here.

@@ -6,7 +6,11 @@
     /// <summary>
     /// Defines the interface for a database dictionary on system xtypes.
     /// </summary>
-    public interface IDbDictionary
+    /// <remarks>
+    /// The precision, scale and length figures are inherited once per kind of key:
+    /// by datatype name and by xtype value.
+    /// </remarks>
+    public interface IDbDictionary : IDbTypeMetrics<string>, IDbTypeMetrics<int>
     {
         /// <summary>
         /// Determines if a xtype requires a collation.
@@ -65,62 +69,6 @@
         bool IsUnicodeType(int xType);
 
         /// <summary>
-        /// Determines the default precision for a xtype.
-        /// </summary>
-        /// <param name="dataName">the name of the datatype.</param>
-        /// <returns>the default precision value.</returns>
-        int DefaultPrecision(string dataName);
-
-        /// <summary>
-        /// Determines the default precision for a xtype.
-        /// </summary>
-        /// <param name="xType">the xtype value.</param>
-        /// <returns>the default precision value.</returns>
-        int DefaultPrecision(int xType);
-
-        /// <summary>
-        /// Determines the default scale for a xtype.
-        /// </summary>
-        /// <param name="dataName">the name of the datatype.</param>
-        /// <returns>the default scale value.</returns>
-        int DefaultScale(string dataName);
-
-        /// <summary>
-        /// Determines the default scale for a xtype.
-        /// </summary>
-        /// <param name="xType">the xtype value.</param>
-        /// <returns>the default scale value.</returns>
-        int DefaultScale(int xType);
-
-        /// <summary>
-        /// Determines the maximum scale value of a xtype.
-        /// </summary>
-        /// <param name="dataName">the name of the datatype.</param>
-        /// <returns>the maximum scale value.</returns>
-        int MaximumScale(string dataName);
-
-        /// <summary>
-        /// Determines the maximum ascale value of a xtype.
-        /// </summary>
-        /// <param name="xType">the xtype value.</param>
-        /// <returns>the maximum scale value.</returns>
-        int MaximumScale(int xType);
-
-        /// <summary>
-        /// Determines the maximum precision value of a xtype.
-        /// </summary>
-        /// <param name="dataName">the name of the datatype.</param>
-        /// <returns>the maximum precision value.</returns>
-        int MaximumPrecision(string dataName);
-
-        /// <summary>
-        /// Determines the maximum precision value of a xtype.
-        /// </summary>
-        /// <param name="xType">the xtype value.</param>
-        /// <returns>the maximum precision value.</returns>
-        int MaximumPrecision(int xType);
-
-        /// <summary>
         /// Determines the xtype value for a datatype.
         /// </summary>
         /// <param name="dataName">the name of the datatype.</param>
@@ -156,20 +104,6 @@
         string DefaultValue(int xType);
 
         /// <summary>
-        /// Determines the default length for a data type.
-        /// </summary>
-        /// <param name="dataName">the name of the datatype.</param>
-        /// <returns>the default length value.</returns>
-        int DefaultLength(string dataName);
-
-        /// <summary>
-        /// Determines the default length for a datatype.
-        /// </summary>
-        /// <param name="xType">the xtype value.</param>
-        /// <returns>the default length value.</returns>
-        int DefaultLength(int xType);
-
-        /// <summary>
         /// Determines if a xtype requires quotes around its values.
         /// </summary>
         /// <param name="dataName">the name of the datatype.</param>
@@ -225,4 +159,46 @@
         /// </summary>
         string DateTimeFormat { get; }
     }
+
+    /// <summary>
+    /// Defines the precision, scale and length figures of a datatype, looked up by one kind of key.
+    /// </summary>
+    /// <typeparam name="TKey">the type of the key: string for a datatype name, int for a xtype value.</typeparam>
+    public interface IDbTypeMetrics<TKey>
+    {
+        /// <summary>
+        /// Determines the default precision for a datatype.
+        /// </summary>
+        /// <param name="key">the name or the xtype value of the datatype.</param>
+        /// <returns>the default precision value.</returns>
+        int DefaultPrecision(TKey key);
+
+        /// <summary>
+        /// Determines the default scale for a datatype.
+        /// </summary>
+        /// <param name="key">the name or the xtype value of the datatype.</param>
+        /// <returns>the default scale value.</returns>
+        int DefaultScale(TKey key);
+
+        /// <summary>
+        /// Determines the maximum scale value of a datatype.
+        /// </summary>
+        /// <param name="key">the name or the xtype value of the datatype.</param>
+        /// <returns>the maximum scale value.</returns>
+        int MaximumScale(TKey key);
+
+        /// <summary>
+        /// Determines the maximum precision value of a datatype.
+        /// </summary>
+        /// <param name="key">the name or the xtype value of the datatype.</param>
+        /// <returns>the maximum precision value.</returns>
+        int MaximumPrecision(TKey key);
+
+        /// <summary>
+        /// Determines the default length for a datatype.
+        /// </summary>
+        /// <param name="key">the name or the xtype value of the datatype.</param>
+        /// <returns>the default length value.</returns>
+        int DefaultLength(TKey key);
+    }
 }
